When a read of the editor fails or a property is missing from it, the diagnostics text gives only the raw element list. Nothing says what became of a property label: whether it had no value, had cells that disagreed, clashed with a repeat of itself, or sat in a grid that could not be paired. Skipped "Size Parameters" sections are silent too. The diagnostics should explain, ahead of the element list, how each label was read and why values were dropped, and which selected items were found. What a read returns, including its messages, must stay the same.

The matching code makes many small refusals, and almost all of them are silent. In the label loop, a label with no candidates hits a bare continue. A label whose aligned cells carry more than one text only puts its name into conflictingNames. A size parameter that is not a finite number is skipped with another continue. Once the loop ends, nothing remembers which of these happened to which label.

Diagnostics is where someone would go to find out, and it prints a header, a summary line and then one line per node. That is the evidence, but not the verdict. To learn why a value is missing, a person has to redo the matching by hand from ids, parents and rounded bounds. The window puts this text straight into a message box, so the explanation has to come before the node lines; at the end of a long dump it would probably never be seen.

The same silence sits one level deeper. FindPairedGridRow returns null when the label is not inside a grid row, when there is not exactly one value grid beside it, when row counts differ, when a pair of rows is out of line, and when the row is not a direct child of the grid. A caller gets the same null for all five. FindSizeParameterLabels likewise passes over a header when its band is missing, too tall or does not contain it, and again when the number of usable grids is not one.

I want the explanation to come from the decisions themselves. The tempting shortcut is a second routine that walks the nodes for Diagnostics and guesses at what Parse did. It would repeat the tolerances and the order of the checks, and the first time someone adjusts one and not the other, the explanation would be wrong exactly when it is needed. So the matching has to run in one place, with both the snapshot and the report built from its result.

That leads to cutting Parse at its natural seams. Its opening checks stay. The middle, from the id dictionary to the removal of conflicting names, becomes ReadPane, which returns a PaneReading holding the matches, the dynamic names, the properties, the conflicts, the selected texts and the notes on skipped sections. The end, from the choice of description onward, becomes BuildSnapshot. ReadPane returns null when the boundary is missing, and Parse turns that null into the same failure sentence it gives now.

Each examined label gets a LabelMatch with one of four outcomes: Accepted, NoValue, Disagreement or NotNumeric. I prefer an enum and a list of texts to a ready-made sentence, because the wording of an accepted label depends on something known only after the loop. A label can be accepted on its own and still lose its value because another occurrence of the same name disagrees.

Take a label D1, node 12, in row 11 of grid 5, where that grid has five rows and the single value grid beside it, node 30, has four. Today the own row gives no candidates, FindPairedGridRow returns null at the count comparison, and the loop moves on, so D1 is simply absent. With the new lines the property is still absent, but the report says: D1 (node 12): no value; own row 11 holds no value, grid 5 has 5 rows, value grid 30 has 4. That points straight at a grid that was probably only half exposed.

Now take L appearing twice, reading 100 in one place and 120 in the other. Today the first goes into properties, the second puts L into conflictingNames, and the value is removed; the resulting failure message names L but neither number. Afterwards the properties and the message are the same, and the report has two lines for L, one with "100" and one with "120", each marked as dropped because another occurrence conflicts. The node ids tell the reader which two places to compare.

For the pairing reasons I give FindPairedGridRow an out string, set just before each exit. A richer result type would be heavier than the need, since both users of the method only want the row plus a phrase. The comparisons and their order stay put, so it returns the same row or the same null for every input. FindSizeParameterLabels takes a list to write into for a similar reason: its return value is still the labels, and the notes are a side record.

Selected items need the same treatment. The block is filled only when exactly one distinct text comes from selected list or data items, and both none and several leave it empty without a word. The selection query moves into ReadPane unchanged, and the report states which case applied, listing the texts when there are several. The rule that picks the block remains in BuildSnapshot.

A capture that stopped at a limit needs care. Read refuses such a capture, yet Diagnostics still prints its nodes, and the matching over them can still be a useful hint. I let the report run there but head it as a partial capture that was not applied, so that nobody takes an accepted label in it for a value that reached the preview. If the capture ended in an error, Diagnostics returns that error alone, as it does now.

The cost is modest. Diagnostics runs the matching once more over nodes already in memory, with no further automation requests. Keeping the PaneReading from the last Read would avoid that, but it would add a second field that has to agree with lastCapture, and a limited capture never reaches the matching in Read anyway. Recomputing from the stored nodes is simpler and gives the same answer, since the matching depends only on the list, apart from the current culture used when a number is parsed.

I make the report a static method, DescribeMatching, that takes the node list, at the same internal visibility as Parse. Diagnostics needs a live editor or an earlier capture, so a report reachable only through it would be hard to test. With a list as input, a test can build a handful of UiNode records and check the text directly.

Tests should pin both sides. For Parse, the missing boundary still yields its present sentence, and a repeated label with two values still fails with its name in the message. For the report, I would cover an accepted label, the unequal grids above, a row out of line by 3 px, a repeated label with differing values, a size parameter reading n/a, a header without a band, and zero, one and two selected texts. One test should also feed the same nodes to both methods and confirm that a label reported with a value is in the snapshot's properties when the read succeeds.

@@ -7,7 +7,8 @@
  * list: it pairs property labels with value cells on the same row or in a side-by-side value grid,
  * and drops labels whose values disagree. It needs a description plus size or block evidence
  * before it reports success. Read stores each capture in a field, so Diagnostics can dump the same
- * nodes that Read parsed.
+ * nodes that Read parsed. ReadPane does the matching for both: Parse builds the snapshot from its
+ * result, and Diagnostics explains from the same result what became of each label.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -64,6 +65,38 @@
     /// </summary>
     private sealed record CaptureResult(
         IReadOnlyList<UiNode> Nodes, bool LimitReached, string? Error, string Detail = "");
+
+    /// <summary>
+    /// What matching decided for one occurrence of a property label, before repeated occurrences
+    /// of the same name are compared.
+    /// </summary>
+    private enum LabelOutcome
+    {
+        /// <summary>Exactly one value text was found.</summary>
+        Accepted,
+        /// <summary>Neither the label's own row nor a paired grid row holds a value.</summary>
+        NoValue,
+        /// <summary>The nearest value cells carry different texts, so none was chosen.</summary>
+        Disagreement,
+        /// <summary>A size parameter outside the fixed list whose text is not a finite number.</summary>
+        NotNumeric
+    }
+
+    /// <summary>
+    /// Texts holds the distinct value texts that were found, and Reason says which row they came
+    /// from or why no row could supply one; ids in Reason are UiNode ids.
+    /// </summary>
+    private sealed record LabelMatch(
+        UiNode Label, LabelOutcome Outcome, IReadOnlyList<string> Texts, string Reason);
+
+    /// <summary>
+    /// Everything matching found above the catalog boundary. Properties no longer contains the
+    /// ConflictingNames, and Skipped has one line per "Size Parameters" header or text passed over.
+    /// </summary>
+    private sealed record PaneReading(
+        IReadOnlyList<LabelMatch> Matches, IReadOnlySet<string> DynamicNames,
+        Dictionary<string, string> Properties, IReadOnlySet<string> ConflictingNames,
+        IReadOnlyList<string> SelectedValues, IReadOnlyList<string> Skipped);
 
     /// <summary>
     /// Lets Diagnostics report the exact tree that Read last parsed rather than a fresh and
@@ -108,10 +141,13 @@
             // Takes a fresh capture only when Read has never run, and that capture is not stored.
             var capture = lastCapture ?? Capture();
             if (capture.Error != null) return capture.Error;
-            // The dump has one header line, one summary line, then one line per node with id,
-            // parent, type, rounded bounds, selection flag, name and value.
+            // The dump has one header line, one summary line, the matching report, then one line
+            // per node with id, parent, type, rounded bounds, selection flag, name and value.
             var lines = new System.Text.StringBuilder("Read-only UI Automation capture of Spec Editor 2026.\n");
             lines.AppendLine($"Nodes: {capture.Nodes.Count}; capture limit reached: {capture.LimitReached}; {capture.Detail}");
+            // The report precedes the nodes because a long node list can run off the screen.
+            lines.AppendLine(DescribeMatching(capture.Nodes, capture.LimitReached));
+            lines.AppendLine("Captured nodes:");
             // Invariant culture keeps the number formatting independent of the user's locale.
             foreach (var node in capture.Nodes)
                 lines.AppendLine(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{node.Id} parent={node.ParentId} {node.Type} [{node.Bounds.X:F0},{node.Bounds.Y:F0},{node.Bounds.Width:F0},{node.Bounds.Height:F0}] selected={node.Selected} name={OneLine(node.Name)} value={OneLine(node.Value)}"));
@@ -127,6 +163,54 @@
     /// Flattens CR and LF to spaces so each node stays on one dump line; "a\r\nb" becomes "a  b".
     /// </summary>
     private static string OneLine(string text) => text.Replace('\r', ' ').Replace('\n', ' ');
+
+    /// <summary>
+    /// Explains what matching made of the nodes: one line per label occurrence, one per skipped
+    /// "Size Parameters" header or text, and one for the selected items. The ids are those of the
+    /// node lines in the dump.
+    /// </summary>
+    internal static string DescribeMatching(IReadOnlyList<UiNode> nodes, bool limitReached = false)
+    {
+        var pane = ReadPane(nodes);
+        if (pane == null)
+            return "Label matching: the browser boundary is missing, so no label was examined.";
+        var lines = new List<string>
+        {
+            // Read rejects a limited capture, so its matches are only a hint.
+            limitReached ? "Label matching (partial capture, not applied):" : "Label matching:"
+        };
+        if (pane.Matches.Count == 0) lines.Add("  no property label was found");
+        lines.AddRange(pane.Matches.Select(m => "  " + DescribeMatch(m, pane.ConflictingNames)));
+        lines.AddRange(pane.Skipped.Select(text => "  " + text));
+        lines.Add(pane.SelectedValues.Count switch
+        {
+            0 => "Selected items: none, so the block stays empty.",
+            1 => "Selected item: " + OneLine(pane.SelectedValues[0]),
+            _ => "Selected items differ, so the block stays empty: " +
+                string.Join(" | ", pane.SelectedValues.Select(OneLine))
+        });
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// An accepted label still loses its value when another occurrence of its name conflicts, which
+    /// is known only after all labels were matched and is therefore worked out here.
+    /// </summary>
+    private static string DescribeMatch(LabelMatch match, IReadOnlySet<string> conflictingNames)
+    {
+        var name = match.Label.Name.Trim();
+        string texts = string.Join(" | ", match.Texts.Select(OneLine));
+        string outcome = match.Outcome switch
+        {
+            LabelOutcome.Accepted when conflictingNames.Contains(name) =>
+                $"dropped, \"{texts}\" was found but another occurrence conflicts",
+            LabelOutcome.Accepted => $"\"{texts}\"",
+            LabelOutcome.Disagreement => $"dropped, its cells disagree: {texts}",
+            LabelOutcome.NotNumeric => $"ignored, \"{texts}\" is not a finite number",
+            _ => "no value"
+        };
+        return $"{OneLine(name)} (node {match.Label.Id}): {outcome}; {match.Reason}";
+    }
 
     private static CaptureResult Capture()
     {
@@ -441,6 +525,18 @@
         // exposed.
         if (nodes.Count < 2)
             return Failure("Spec Editor does not expose its property panes through Windows accessibility. Select a valve size with visible properties and try Reload again; no live selection was read.");
+        var pane = ReadPane(nodes);
+        return pane == null
+            ? Failure("The Catalog Browser boundary was not exposed. Cannot safely distinguish the edited part from catalog search results. Show its header and try Reload again.")
+            : BuildSnapshot(pane);
+    }
+
+    /// <summary>
+    /// Matches every property label above the catalog boundary with its value and records the
+    /// outcome of each; returns null when the nodes contain no boundary.
+    /// </summary>
+    private static PaneReading? ReadPane(IReadOnlyList<UiNode> nodes)
+    {
         // Capture ids are unique list indexes, which ToDictionary requires.
         var byId = nodes.ToDictionary(n => n.Id);
         // The topmost "Catalog Browser" node sets the boundary; with none, Min over the single
@@ -449,12 +545,13 @@
                 "Catalog Browser", StringComparison.OrdinalIgnoreCase))
             .Select(n => n.Bounds.Top).DefaultIfEmpty(double.PositiveInfinity).Min();
         if (!double.IsFinite(catalog))
-            return Failure("The Catalog Browser boundary was not exposed. Cannot safely distinguish the edited part from catalog search results. Show its header and try Reload again.");
+            return null;
         // Only positive-size nodes whose bottom lies at or above the boundary take part in label
         // and value matching.
         var upper = nodes.Where(n => n.Bounds.Bottom <= catalog && n.Bounds.Width > 0 && n.Bounds.Height > 0).ToList();
 
-        var sizeLabels = FindSizeParameterLabels(upper, byId);
+        var skipped = new List<string>();
+        var sizeLabels = FindSizeParameterLabels(upper, byId, skipped);
         var dynamicIds = sizeLabels.Select(n => n.Id).ToHashSet();
         var dynamicNames = sizeLabels.Select(n => n.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Holds both fixed and dynamic label names, so a value candidate whose name is itself a
@@ -464,6 +561,7 @@
 
         var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var conflictingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var matches = new List<LabelMatch>();
         // The same label may appear more than once; repeated names are reconciled through the
         // checks below.
         foreach (var label in upper.Where(n => PropertyNames.Contains(n.Name.Trim()) || dynamicIds.Contains(n.Id)))
@@ -473,14 +571,20 @@
             // text, edit or combo nodes to the label's right inside it.
             var row = FindRow(label, byId);
             var candidates = row == null ? [] : ValueCandidates(label, row, upper, byId, knownNames);
+            string reason = row == null ? "no own row" : $"own row {row.Id}";
             // When the label's own row holds no value, as with a label grid beside a separate
             // value grid, the value grid's row at the same position is tried.
             if (candidates.Count == 0)
             {
-                var gridRow = FindPairedGridRow(label, upper, byId);
+                var gridRow = FindPairedGridRow(label, upper, byId, out string pairing);
                 if (gridRow != null) candidates = ValueCandidates(label, gridRow, upper, byId, knownNames);
-            }
-            if (candidates.Count == 0) continue;
+                reason += (row == null ? ", " : " holds no value, ") + pairing;
+            }
+            if (candidates.Count == 0)
+            {
+                matches.Add(new(label, LabelOutcome.NoValue, [], reason));
+                continue;
+            }
             var first = candidates[0];
             // Only candidates aligned with the leftmost one (within 8 px, or nested with it)
             // count; if their texts differ, the label is marked conflicting rather than guessed.
@@ -488,11 +592,21 @@
                 .Where(n => Math.Abs(n.Bounds.Left - first.Bounds.Left) <= 8 ||
                     n.Bounds.Contains(first.Bounds) || first.Bounds.Contains(n.Bounds))
                 .Select(ReadText).Distinct(StringComparer.Ordinal).ToList();
-            if (texts.Count != 1) { conflictingNames.Add(name); continue; }
+            if (texts.Count != 1)
+            {
+                matches.Add(new(label, LabelOutcome.Disagreement, texts, reason));
+                conflictingNames.Add(name);
+                continue;
+            }
             // A dynamic size-parameter label that is not in the fixed list keeps only numeric
             // values, so "12.5" is kept and "n/a" is skipped.
             if (dynamicIds.Contains(label.Id) && !PropertyNames.Contains(name) &&
-                !IsFiniteParameter(texts[0])) continue;
+                !IsFiniteParameter(texts[0]))
+            {
+                matches.Add(new(label, LabelOutcome.NotNumeric, texts, reason));
+                continue;
+            }
+            matches.Add(new(label, LabelOutcome.Accepted, texts, reason));
             // A later occurrence with a different text marks the name conflicting, while equal
             // repeats are harmless.
             if (properties.TryGetValue(name, out var existing) && existing != texts[0])
@@ -502,17 +616,27 @@
 
         // Conflicting names are removed entirely, so neither of two disagreeing values survives.
         foreach (var name in conflictingNames) properties.Remove(name);
-        // The description prefers the family long description, then the size long description,
-        // then the short description.
-        var description = Get(properties, "Long Description (Family)");
-        if (description.Length == 0) description = Get(properties, "Long Description (Size)");
-        if (description.Length == 0) description = Get(properties, "Short Description");
         // Selection evidence comes only from visible list items.
         var selectedValues = upper.Where(n => n.Selected && (n.Type.EndsWith(
                 "ListItem", StringComparison.Ordinal) || n.Type.EndsWith(
                 "DataItem", StringComparison.Ordinal)))
             .Select(ReadText).Where(text => text.Length > 0)
             .Distinct(StringComparer.Ordinal).ToList();
+        return new(matches, dynamicNames, properties, conflictingNames, selectedValues, skipped);
+    }
+
+    /// <summary>
+    /// Decides whether the matched values identify one part size, and reports either that size or
+    /// the reason it cannot be used.
+    /// </summary>
+    private static EditorSnapshot BuildSnapshot(PaneReading pane)
+    {
+        var (_, dynamicNames, properties, conflictingNames, selectedValues, _) = pane;
+        // The description prefers the family long description, then the size long description,
+        // then the short description.
+        var description = Get(properties, "Long Description (Family)");
+        if (description.Length == 0) description = Get(properties, "Long Description (Size)");
+        if (description.Length == 0) description = Get(properties, "Short Description");
         // The block is set only when exactly one distinct non-empty text comes from selected
         // ListItem or DataItem nodes; otherwise it stays empty.
         string block = selectedValues.Count == 1 ? selectedValues[0] : "";
@@ -558,28 +682,41 @@
     /// For a label in a DataItem inside a DataGrid, returns the row at the same index in the single
     /// value grid beside it, only when both grids have equally many rows and each pair lines up
     /// within 2 px in top and height; a label in the third of five rows maps to the third value
-    /// row.
+    /// row. The reason names the paired row, or the first check that ruled pairing out.
     /// </summary>
     private static UiNode? FindPairedGridRow(UiNode label, IReadOnlyList<UiNode> upper,
-        IReadOnlyDictionary<int, UiNode> byId)
-    {
+        IReadOnlyDictionary<int, UiNode> byId, out string reason)
+    {
+        reason = "not inside a grid row";
         var sourceGrid = Ancestor(label, "ControlType.DataGrid", byId);
         var sourceRow = Ancestor(label, "ControlType.DataItem", byId);
         if (sourceGrid == null || sourceRow == null) return null;
         var adjacent = FindAdjacentValueGrids(sourceGrid, upper);
+        reason = $"{adjacent.Count} value grids beside grid {sourceGrid.Id}, expected 1";
         // Zero or several adjacent grids return null rather than picking one.
         if (adjacent.Count != 1) return null;
         var labels = upper.Where(n => n.ParentId == sourceGrid.Id &&
             n.Type == "ControlType.DataItem").OrderBy(n => n.Bounds.Top).ToList();
         var values = upper.Where(n => n.ParentId == adjacent[0].Id &&
             n.Type == "ControlType.DataItem").OrderBy(n => n.Bounds.Top).ToList();
+        reason = $"grid {sourceGrid.Id} has {labels.Count} rows, value grid {adjacent[0].Id} has {values.Count}";
         // Rows are compared using direct DataItem children of each grid only.
         if (labels.Count == 0 || labels.Count != values.Count) return null;
         for (int i = 0; i < labels.Count; i++)
             if (Math.Abs(labels[i].Bounds.Top - values[i].Bounds.Top) > 2 ||
-                Math.Abs(labels[i].Bounds.Height - values[i].Bounds.Height) > 2) return null;
+                Math.Abs(labels[i].Bounds.Height - values[i].Bounds.Height) > 2)
+            {
+                reason = $"grid rows {labels[i].Id} and {values[i].Id} do not line up";
+                return null;
+            }
         int index = labels.FindIndex(n => n.Id == sourceRow.Id);
-        return index < 0 ? null : values[index];
+        if (index < 0)
+        {
+            reason = $"row {sourceRow.Id} is not a direct row of grid {sourceGrid.Id}";
+            return null;
+        }
+        reason = $"paired with grid row {values[index].Id}";
+        return values[index];
     }
 
     /// <summary>
@@ -599,10 +736,10 @@
     /// For each "Size Parameters" header, finds its enclosing Custom band and the single label grid
     /// stacked directly below that band whose one adjacent value grid also sits there;
     /// identifier-like Text nodes in that grid that have a paired value row become size-parameter
-    /// labels.
+    /// labels. Each header or identifier passed over adds one explanatory line to skipped.
     /// </summary>
     private static List<UiNode> FindSizeParameterLabels(IReadOnlyList<UiNode> upper,
-        IReadOnlyDictionary<int, UiNode> byId)
+        IReadOnlyDictionary<int, UiNode> byId, List<string> skipped)
     {
         var result = new List<UiNode>();
         foreach (var header in upper.Where(n => n.Type == "ControlType.Text" &&
@@ -610,7 +747,13 @@
         {
             var band = Ancestor(header, "ControlType.Custom", byId);
             // The band must be a thin strip, at most 50 tall, that actually contains the header.
-            if (band == null || band.Bounds.Height > 50 || !band.Bounds.Contains(header.Bounds)) continue;
+            if (band == null || band.Bounds.Height > 50 || !band.Bounds.Contains(header.Bounds))
+            {
+                skipped.Add($"Size Parameters header {header.Id} skipped: " + (band == null
+                    ? "no enclosing band"
+                    : $"band {band.Id} is over 50 px tall or does not contain it"));
+                continue;
+            }
             // A stacked grid shares the band's parent, starts within 3 px of the band's bottom,
             // and stays within the band's horizontal extent plus 2 px.
             bool StackedGrid(UiNode grid) => grid.ParentId == band.ParentId &&
@@ -622,11 +765,20 @@
                     FindAdjacentValueGrids(n, upper).All(StackedGrid))
                 .ToList();
             // Zero or several stacked grids skip this header entirely.
-            if (grids.Count != 1) continue;
+            if (grids.Count != 1)
+            {
+                skipped.Add($"Size Parameters header {header.Id} skipped: {grids.Count} usable label grids below band {band.Id}, expected 1");
+                continue;
+            }
             var grid = grids[0];
-            result.AddRange(upper.Where(n => n.Type == "ControlType.Text" &&
-                IsParameterIdentifier(n.Name.Trim()) && IsDescendant(n, grid.Id, byId) &&
-                FindPairedGridRow(n, upper, byId) != null));
+            foreach (var text in upper.Where(n => n.Type == "ControlType.Text" &&
+                IsParameterIdentifier(n.Name.Trim()) && IsDescendant(n, grid.Id, byId)))
+            {
+                if (FindPairedGridRow(text, upper, byId, out string reason) != null)
+                    result.Add(text);
+                else
+                    skipped.Add($"Size Parameters text {text.Id} ({text.Name.Trim()}) skipped: {reason}");
+            }
         }
         return result;
     }
